Asking for the machine's hardware addresses gives back bare strings, with nothing to say which network adapter each one belongs to. A docking station, a virtual switch and a disconnected card all look alike, and adapters sharing an address are folded into one.

Callers should be able to get each addressed adapter with its name, description, kind and current state, and to ask which adapters carry a given address however it is written. A malformed address should be rejected as it is in comparisons. These queries should print nothing. The existing address list must keep its content, order and console output.

The address list is built by a loop over the system's adapters that trims each physical address to a string and adds it to a list of strings. At that moment the adapter object is in hand, with its name, description, type and status, and all of it is dropped. What comes out can be compared or displayed, but cannot be explained.

The loss is made worse by the way duplicates are handled. The condition that guards the add both skips empty strings and checks whether the string is already in the list. A second adapter with the same address therefore vanishes without trace. That is right for a list of distinct addresses, but wrong for anyone trying to find out which adapters stand behind one of them.

It matters because of how the list is consumed. The environment code takes the first element, compares it with an expected address and formats it for display. If that first element turns out to be a virtual or unplugged adapter, nothing in the result reveals it. I do not want to change which element comes first, since that comparison rests on it; I want the information needed to understand it to be obtainable.

So I separate two jobs that the loop does at once. Reading the adapters becomes a private step producing one entry per adapter with a non-empty address, and folding duplicates moves into getMacAddresses, which walks those entries and keeps the first occurrence of each address. The entry is a small class, MacAdapter, holding the address as text along with Name, Description, Type and Status. A public getMacAdapters hands out the unfolded list, and an overload taking an address narrows it.

The alternative closest to the present code is a dictionary from address to adapter name. It fails on precisely the shared-address case, because a key can hold only one name unless the value becomes a list, and it gives no natural place for type and status. Returning the framework's NetworkInterface objects directly is another option, but then every caller would repeat the trimming and the empty-address test. It would also lose the address form that the rest of this class works with. A second independent loop would avoid touching getMacAddresses at all, yet the two could then drift apart on what counts as an adapter with an address.

Take a machine whose adapters, in system order, are Ethernet with 001122AABBCC, a bridge with the same 001122AABBCC, a loopback with an empty address, and a wireless card with 0A0B0C0D0E0F. Today the result is two strings, 001122AABBCC and then 0A0B0C0D0E0F. Under the new arrangement the reading step yields three entries, Ethernet, bridge and wireless, and the loopback is left out because its string is empty. Folding them gives the same two strings in the same order, while getMacAdapters returns all three entries.

For the narrowed query I lean on the comparison the class already has. Asking for 00:11:22:aa:bb:cc on that machine normalizes to 001122AABBCC and returns the Ethernet and bridge entries. Asking for 0A-0B-0C-0D-0E-0F returns just the wireless one. A well-formed address that no adapter has gives an empty list, and so does an empty string, because no entry ever carries an empty address. I return a list rather than a single adapter since sharing is the very case that needs showing.

Malformed input needs a little care. MacCmp throws on characters that are neither hex digits nor separators, but if the comparison alone did the checking, a machine with no addressed adapters would never reach it and would quietly return an empty list. I therefore normalize the requested address with MacFromStr in its strict mode before reading anything. Something like 00:11:22:aa:bb:cg is then refused on every machine, whatever adapters it has.

The console output stays with getMacAddresses. It writes the interface count before the loop, and that line remains ahead of the reading step. The new queries go straight to the reading step, so they print nothing, which suits code that calls them to fill a screen or a diagnostic text. The reading step also treats a null adapter array as no adapters, because getMacAdapters does not pass through the checks that getMacAddresses makes on its own.

One consequence is that getMacAddresses now also reads the name, description, type and status of each addressed adapter, although it uses only the address. These are plain descriptive properties on an object already fetched, so I accept that in exchange for a single definition of what gets listed. Status is a snapshot: an entry held for a while does not follow a cable being unplugged, and the property's comment should say so. The setters are private and the constructor internal, so entries come from this library and are not altered by callers.

A test on real hardware can only pin down relations, but they are useful ones. The distinct addresses of getMacAdapters, in first-seen order, should equal the result of getMacAddresses, assuming the adapters do not change between the two calls. For every entry, querying its address in colon-separated lowercase form should return a list containing an entry with that address and name. An empty query should return nothing, an address with a stray letter such as G should throw, and capturing the console around getMacAdapters should show no text.

@@ -1,7 +1,9 @@
 /*
  * Collects the machine's network adapter hardware addresses and normalizes address strings.
  * getMacAddresses prints the host name, domain and adapter count to the console and returns the
- * distinct addresses. MacFromStr strips separators down to bare uppercase hex, and MacToStr
+ * distinct addresses. getMacAdapters keeps the adapter beside each address, prints nothing, and
+ * can be narrowed to the adapters that report one given address.
+ * MacFromStr strips separators down to bare uppercase hex, and MacToStr
  * regroups hex into colon-separated pairs. MacCmp runs both inputs through MacFromStr, so
  * differently written forms of one address compare equal.
  */
@@ -11,6 +13,27 @@
 
 namespace Zenrotix.Tools
 {
+    // One network adapter together with the hardware address it reports.
+    public class MacAdapter
+    {
+        // Same form as the strings getMacAddresses returns: hex digits without separators.
+        public string Address { get; private set; }
+        public string Name { get; private set; }
+        public string Description { get; private set; }
+        public NetworkInterfaceType Type { get; private set; }
+        // State at the moment the adapters were read; it is not refreshed afterwards.
+        public OperationalStatus Status { get; private set; }
+
+        internal MacAdapter(string address, NetworkInterface adapter)
+        {
+            Address = address;
+            Name = adapter.Name;
+            Description = adapter.Description;
+            Type = adapter.NetworkInterfaceType;
+            Status = adapter.OperationalStatus;
+        }
+    }
+
     public static class MacAddress
     {
         public static List<string> getMacAddresses()
@@ -30,6 +53,29 @@
             Console.WriteLine(" Number of interfaces .................... : {0}", nics.Length);
 
             List<string> res = new List<string>();
+            foreach (MacAdapter found in readAdapters(nics))
+            {
+                // Several adapters can report one address; it is listed once, where it first
+                // appears.
+                if (!res.Contains(found.Address))
+                    res.Add(found.Address);
+            }
+            return res;
+        }
+
+        // Every adapter that reports a hardware address, in system order. Unlike getMacAddresses
+        // this prints nothing and keeps adapters that share an address as separate entries.
+        public static List<MacAdapter> getMacAdapters()
+        {
+            return readAdapters(NetworkInterface.GetAllNetworkInterfaces());
+        }
+
+        private static List<MacAdapter> readAdapters(NetworkInterface[] nics)
+        {
+            List<MacAdapter> res = new List<MacAdapter>();
+            if (nics == null)
+                return res;
+
             PhysicalAddress address;
             string sAdr;
             foreach (NetworkInterface adapter in nics)
@@ -40,11 +86,27 @@
                 {
                     sAdr = address.ToString().Trim();
                     // PhysicalAddress.ToString gives bare hex digits with no separators. Empty
-                    // strings are skipped, and the Contains check keeps each address once even
-                    // when several adapters report it.
-                    if (!string.IsNullOrEmpty(sAdr) && !res.Contains(sAdr))
-                        res.Add(sAdr);
+                    // strings are skipped, so every entry carries an address. Adapters sharing an
+                    // address are all kept here; getMacAddresses folds them.
+                    if (!string.IsNullOrEmpty(sAdr))
+                        res.Add(new MacAdapter(sAdr, adapter));
                 }
+            }
+            return res;
+        }
+
+        // The adapters that report the given address, written in any form MacCmp accepts. The
+        // list is empty when no adapter has it.
+        public static List<MacAdapter> getMacAdapters(string mac)
+        {
+            // Normalized before the adapters are read, so a malformed address throws even when
+            // there is no adapter to compare it with.
+            string wanted = MacFromStr(mac, false);
+            List<MacAdapter> res = new List<MacAdapter>();
+            foreach (MacAdapter found in getMacAdapters())
+            {
+                if (MacCmp(found.Address, wanted) == 0)
+                    res.Add(found);
             }
             return res;
         }
